Clicking a formation button within two seconds of the previous change does nothing at all. The click is dropped silently, so a player who picks a formation and quickly changes their mind is left with the first one and must guess when to click again.

A click made during that pause should be kept and applied once the pause ends. The latest choice wins, and clicking the formation already pressed cancels it. The waiting button should look visibly different, with its tint settable in the inspector. Hiding the buttons should discard the waiting choice. Formation changes must stay as far apart as today.

The behaviour I want to change sits at the top of OnClick. There are two early exits: one when the sprite already shows spriteDownName, and one when matrixInitis.isTiming is set. The second is the throttle. It returns without touching the sprite or recording anything, so a click that lands there leaves no trace.

The throttle itself is sensible. The comment beside it says Team_MerMatrixInitis.Update clears the flag after two seconds and that this blocks quick repeat clicks. According to the header, pressing a button without a team rebuilds the formation view and sends the new id, so spacing those out is worth keeping. What is wrong is that the player's intention is thrown away along with the repeat.

Take three buttons A, B and C, with C pressed at first. The player clicks A at 0 seconds, which sets isTiming and presses A. At 0.5 seconds they click B, and at 1.2 seconds they click C. Under the present lines both later clicks hit the isTiming return, so A stays pressed for good and nothing suggests that another click after the two-second mark would work.

With the new lines, B starts waiting at 0.5 seconds and takes the waiting tint. At 1.2 seconds C takes over the wait and B gets its own colour back. Shortly after two seconds, when the flag clears, C's Update sees it and presses C. That sets isTiming again, so the next change can come no sooner than about four seconds. The player ends on the formation they asked for last, and the spacing between changes is the same as for a patient player.

The simplest alternative is to remove the throttle or shorten it. That would let every click through and give up the limit the existing comment describes, so I rule it out. Another option is to queue every click and play them back in order, but a player flicking through formations wants the last one and not a slow replay of each step. One waiting choice per group is enough.

To apply a waiting choice later I need the body of OnClick as something I can call without the click checks. I move it into Press, which sets isTiming, resets the group and carries on with the rest as before. An ordinary click outside the throttle reaches Press directly and behaves as it does now. A delayed choice goes through exactly the same path, so whether the player has a team is judged at the moment of pressing. If they join a team while a choice waits, the result matches a click made at that later moment.

I considered holding the waiting button in a static field, since the class already has the static SelectMatrix. I prefer an instance flag. A static would outlive a scene change and could point at a destroyed button, and it would tie together groups under different parents. The present reset already defines the group as every Team_MerMatrix under transform.parent, so I put that lookup in GetGroup and use it both for resetting and for clearing waits.

The flag needs care at the edges. The least obvious one is a frame in which the throttle has just ended but B's Update has not yet run, and the player clicks C. OnClick sees isTiming false and presses C straight away. If B kept its flag, it would take effect two seconds later and override the newer click. Having ResetClickState call StopWaiting closes that gap, because Press resets the whole group before pressing itself. It also clears the flag on the button being pressed, so Update does not fire twice for one choice.

Clicking the button that is already pressed needs a meaning now that something may be waiting. If A is pressed, B is waiting and the player clicks A, the natural reading is that they want to stay on A. That branch therefore clears the group's wait before returning, and otherwise it still changes nothing. Clicking B again while B waits simply leaves it waiting, and StartWaiting returns early so it cannot store the tint as its normal colour.

SetDownState is the other way a button becomes pressed, and it is public. If it is called on a button that happens to be waiting, the wait is pointless and would press the same formation a second time, so it drops the flag first. When nothing is waiting, StopWaiting returns at once and the method does what it does today.

Hiding the buttons raises a similar question. Update does not run on an inactive object, so a waiting flag would survive until the view is shown again and then change the formation without any fresh click. I find that surprising, so OnDisable drops the wait. It also restores the colour, so the button does not come back tinted.

For the visible cue I tint the existing sprite rather than ask for a third sprite name, because every button would then need a new asset assigned before the feature made sense. waitColor is a public field with a grey default, which existing buttons pick up and which can be changed in the inspector. The normal colour is read when the wait begins, not assumed to be white. If some buttons also carry a component that animates the same sprite's colour, the two could compete, and that still has to be checked in the prefabs.

Outside this class, Team_MerMgr takes a Team_MerMatrix in RecordChangeMatrix and calls Init on it, and Team_MerSlotMgr returns one from GetMatrix. Those keep working, since no public member changes its signature and the additions are one inspector field plus private members. The reply to the first change probably arrives while a second choice is waiting. That is harmless, because the wait is only a flag and a tint on the button and does not touch the recorded matrix. The header and the throttle comment do need new wording, since clicks are no longer ignored there.

A test should drive OnClick with isTiming under its control. With the flag set, clicking B and then C should leave only C tinted and the pressed sprite unmoved, and clearing the flag and running one Update on each button should press C and set isTiming again. Further cases should click the pressed button while another waits, disable a waiting button and enable it again, and click a third button in the frame the throttle ends. In all three, the abandoned choice must never be pressed and its colour must be back to what it was.

@@ -1,6 +1,8 @@
 /*
- * Each instance is one formation button. A click is ignored while the button is already pressed or
- * the shared two-second throttle runs. Otherwise it resets every sibling's sprite and presses this
+ * Each instance is one formation button. A click on the pressed button only drops a sibling's
+ * waiting choice. A click while the shared two-second throttle runs makes this button wait, in
+ * place of any sibling that waited before, and Update presses it once the throttle ends. Pressing
+ * resets every sibling's sprite, drops any waiting choice and presses this
  * one. When the player has no team, it also rebuilds the formation view, drops slot data, records
  * this matrix for Team_MerMgr.ChangeMatrix and sends the new id. Init fills Team_MerMgr with the
  * player and each placed soldier.
@@ -29,6 +31,17 @@
 	private string spriteUpName;
 	
 	/// <summary>
+	/// Tint of the sprite while this button waits for the throttle to end.
+	/// </summary>
+	public Color waitColor = new Color(0.6f, 0.6f, 0.6f);
+	private Color normalColor;
+	
+	/// <summary>
+	/// True while a click on this button is kept for later. At most one button of a group waits.
+	/// </summary>
+	private bool waiting = false;
+	
+	/// <summary>
 	/// Static, so CreateMatrix compares every instance against the same value.
 	/// </summary>
 	private static Transform SelectMatrix = null;
@@ -37,17 +50,27 @@
 	{
 		if (sprite.spriteName == spriteDownName) 
 		{
+			// The player settles for the current formation, so a waiting choice no longer counts.
+			StopGroupWaiting();
 			return;
 		}
 		if (matrixInitis.isTiming) 
 		{
-			return;
-		}
-		// Team_MerMatrixInitis.Update clears this after two seconds, which blocks quick repeat
-		// clicks.
+			StartWaiting();
+			return;
+		}
+		Press();
+	}
+	
+	/// <summary>
+	/// Makes this the pressed button, either straight from a click or after waiting.
+	/// </summary>
+	private void Press()
+	{
+		// Team_MerMatrixInitis.Update clears this after two seconds. Clicks made until then wait,
+		// which keeps the changes apart.
 		matrixInitis.isTiming = true;
-		Team_MerMatrix[] tmms = transform.parent.GetComponentsInChildren<Team_MerMatrix>();
-		foreach (Team_MerMatrix tmm in tmms)
+		foreach (Team_MerMatrix tmm in GetGroup())
 		{
 			tmm.ResetClickState();
 		}
@@ -63,6 +86,8 @@
 	
 	public void SetDownState()
 	{
+		// Already pressed from here on, so a kept click must not press it again.
+		StopWaiting();
 		sprite.spriteName = spriteDownName;
 		Team_MerMatrix matrix = Team_MerSlotMgr.Instance().GetMatrix(matrixID);
 		if (matrix != null) 
@@ -121,6 +146,22 @@
 		}
 	}
 	
+	void Update()
+	{
+		if (!waiting || matrixInitis.isTiming) 
+		{
+			return;
+		}
+		// Press resets the whole group, which also ends the waiting of this button.
+		Press();
+	}
+	
+	void OnDisable()
+	{
+		// Otherwise the formation would change by itself when the buttons are shown again.
+		StopWaiting();
+	}
+	
 	void Start()
 	{
 		spriteUpName = sprite.spriteName;
@@ -134,6 +175,42 @@
 	
 	public void ResetClickState()
 	{
+		StopWaiting();
 		sprite.spriteName = spriteUpName;
 	}
+	
+	private void StartWaiting()
+	{
+		if (waiting) 
+		{
+			return;
+		}
+		StopGroupWaiting();
+		waiting = true;
+		normalColor = sprite.color;
+		sprite.color = waitColor;
+	}
+	
+	private void StopWaiting()
+	{
+		if (!waiting) 
+		{
+			return;
+		}
+		waiting = false;
+		sprite.color = normalColor;
+	}
+	
+	private void StopGroupWaiting()
+	{
+		foreach (Team_MerMatrix tmm in GetGroup())
+		{
+			tmm.StopWaiting();
+		}
+	}
+	
+	private Team_MerMatrix[] GetGroup()
+	{
+		return transform.parent.GetComponentsInChildren<Team_MerMatrix>();
+	}
 }
